Closing the link while it is still being established does not work properly. Close burns a processor core until the running attempt or retry pause is over, can be missed entirely right after Init, and can leave a connection open that completes at the last moment. An attempt that fails after the socket has connected also spoils every later attempt. Close should interrupt connecting promptly and leave no socket behind, each attempt should start clean, and a ReceiveData call made while reconnecting must not stop the reconnect. Established connections, timeouts and the CloseWait result stay as they are.

The connect thread and Close share three things today: the flag myCloseListenForClient, myConnected, and myClientStream. The thread looks at the flag only at the top of its loop. Everything after that, the blocking Connect, the two short sleeps and the pause of TryConnectInterval milliseconds, runs to its end no matter what Close wants. Close covers the gap with an empty while loop on ThreadState, which keeps a core busy the whole time.

The first concrete case is a controller that is switched off while the IP setting is "by Hostname". The ping result does not matter then, so the thread goes straight into Connect and sits there until the operating system gives up. If Close is called at that point, the flag becomes true, myClientStream is null so nothing gets closed, and the caller spins until Connect throws and the following Thread.Sleep ends. With a TryConnectInterval of 5000, that last sleep alone can cost five seconds.

The second case is worse because it leaves something behind. Suppose Close runs while Connect is pending and the controller then answers. Close has already passed its check of myClientStream, so it only waits for the thread. The thread does not look at the flag again, opens the stream, sets Accept and ends. Close then sets myConnected to false, but the new stream stays open, and the controller still has a peer that nobody uses.

There is also a race at the start. The thread itself sets myCloseListenForClient to false after it has begun to run. If Close follows Init quickly enough, the true written by Close is overwritten by the thread, and Close then spins until the thread happens to connect. The signal has to be cleared in Init, before the thread exists, so that anything Close does afterwards counts.

The shared TcpClient is the fourth problem. SingleOrDefault can return null when the system's table has no matching entry, and TCPInfoObj.State then throws. The catch logs it and the loop goes round, but the client is already connected, so the next Connect on the same object fails, and so does every one after it. One unlucky lookup turns into a thread that never succeeds although the controller is reachable.

All four come from the same weakness: an attempt has no beginning and end of its own, and it cannot be interrupted. So I give each attempt its own TcpClient, held in a local variable until the attempt is accepted, and I replace the flag with a ManualResetEvent the thread can wait on. A finally block closes the local client whenever Accept is still false, which covers exceptions, an interrupted attempt and a client that reports itself as not connected.

For the connect itself I use BeginConnect and wait on two handles, the stop event first and the connect result second. WaitAny returns the lowest signalled index, so if both are ready the stop wins. When the connect finishes normally, EndConnect raises the same kind of failure that Connect raises now, and it lands in the same catch with the same log text. The choice between IP and hostname is carried over exactly: a non-empty IP other than "by Hostname" is used, otherwise the hostname.

The smaller alternative would be to keep the blocking Connect and have Close call Close on myTCPClient from outside. That relies on how a socket behaves when it is closed under a blocking call, does nothing for the sleeps, and makes Close reach into an object the thread may be replacing at that moment. Waiting on an event keeps ownership simple: the thread owns the client until it is accepted, and Close owns it once the thread has ended.

That ownership decides the order in Close. It sets the event, joins the thread, and only then closes stream and client. If the thread had just published a connection, Close now finds it and closes it. With an established connection the thread has long since ended, so Join returns immediately and a pending read is unblocked as directly as before. I also close myTCPClient itself, because the CloseWait case has no stream, and closing only the stream leaves that socket alone. Close takes the thread into a local variable, since a reader woken by the closing stream can enter Close as well and set the field to null in the meantime.

The old stream needs attention too. Close leaves myClientStream pointing at a closed stream. ReceiveData treats a non-null stream with an unconnected client as a dropped link and calls Close, which during a reconnect would stop the very thread that is reconnecting. Clearing the field in Init, next to the reset of the event, removes that. I do it there rather than in Close so that a send running in parallel with Close still fails on a closed stream and not on a null reference.

Publishing comes last and in a fixed order: myTCPClient, then myClientStream, then myConnected when the loop is left. Whoever sees the new stream should therefore also find the matching client. Since myConnected is written on one thread and read on others, I mark it volatile. In the CloseWait case the client is published without a stream and Accept is true, so Connected becomes true just as it does today.

Some things stay imperfect on purpose. The ping and the MAC address request are calls I do not interrupt, so Close can still wait for one of them, though without spinning; they are probably short. When a connect is abandoned, EndConnect is never called; the closed client ends the operation and nobody needs its result. The missing table entry still surfaces as a logged exception, and what changes is that the next attempt can succeed. A client that reports itself as not connected without throwing now also waits for the interval instead of looping at once.

Callers need no change. Pic32LAN goes through Init, Close, Connected, CloseWait and the transfer methods, and all of them keep their signatures. The send and receive timeouts, the buffer sizes and the selection of the controller type are computed from the same values; only the object they are applied to is now the client of the current attempt.

A test can use a local listener and settings that point to it. It should pin down that Close returns well before a long TryConnectInterval when nothing is listening, that Close directly after Init ends the thread, and that a later Init connects again. It should also call ReceiveData during a reconnect and check that the connection is still made, and check on the listener's side that a connection accepted while Close runs is seen as closed afterwards. The failed lookup is harder to provoke from outside and probably has to be checked by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Maintains the TCP link to the controller. Init starts a background thread that keeps trying to
- * connect by IP or hostname until it succeeds. After connecting, the thread chooses the buffer
- * size and controller type and opens the stream. ReceiveData and SenData then move fixed-size
- * blocks over that stream, and Close stops the thread and drops the connection.
+ * connect by IP or hostname until it succeeds or Close interrupts it. After connecting, the thread
+ * chooses the buffer size and controller type and opens the stream. ReceiveData and SenData then
+ * move fixed-size blocks over that stream, and Close stops the thread and drops the connection.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Settings;
@@ -51,6 +51,12 @@
             {
                 if (Connected == false)
                 {
+                    // Both are reset before the thread exists, so a Close that follows at once is
+                    // not overwritten, and ReceiveData cannot mistake the stream of an earlier
+                    // connection for the one being set up.
+                    myStopConnect.Reset();
+                    myClientStream = null;
+
                     myListenThread = new Thread(ListenForClient);
                     myListenThread.IsBackground = true;
                     myListenThread.Name = "TCP Client";
@@ -60,14 +66,19 @@
         }
 
         /// <summary>
-        /// Closing the stream first unblocks any pending read. The method then spins until the
-        /// connect thread has stopped before clearing the connection state.
+        /// Signals the connect thread, which abandons an attempt in progress, and waits for it to
+        /// end. Only then are the stream and the client closed, so a connection completed at the
+        /// last moment is closed as well. Closing the stream unblocks any pending read.
         /// </summary>
         public void Close()
         {
-            if (myListenThread != null)
-            {
-                myCloseListenForClient = true;
+            // A reader woken by the closing stream may call Close too and clear the field.
+            Thread aListenThread = myListenThread;
+
+            if (aListenThread != null)
+            {
+                myStopConnect.Set();
+                aListenThread.Join();
 
                 if (myClientStream != null)
                 {
@@ -75,7 +86,11 @@
                     myClientStream.Dispose();
                 }
 
-                while (myListenThread.ThreadState != ThreadState.Stopped) ;
+                // In the CloseWait case there is no stream, and only the client holds the socket.
+                if (myTCPClient != null)
+                {
+                    myTCPClient.Close();
+                }
 
                 myListenThread = null;
                 myConnected = false;
@@ -86,15 +101,12 @@
         {
             Basics.Pinger aPinger = new Basics.Pinger();
 
-            // One TcpClient serves all connect attempts; Connected stays false until the loop
-            // below ends.
-            myTCPClient = new TcpClient();
+            // Connected stays false until the loop below ends.
             bool Accept = false;
-            myCloseListenForClient = false;
 
             do
             {
-                if (myCloseListenForClient == true)
+                if (myStopConnect.WaitOne(0) == true)
                 {
                     return;
                 }
@@ -103,33 +115,30 @@
                 // literal "by Hostname", the ping result is ignored and the hostname is used.
                 if ((aPinger.Ping(mySMCSettings.Lan.IP) == true) || (mySMCSettings.Lan.IP == "by Hostname"))
                 {
+                    // Every attempt has a TcpClient of its own. It becomes myTCPClient only when
+                    // the attempt is accepted; otherwise it is closed again below.
+                    TcpClient aClient = new TcpClient();
+
                     try
                     {
-                        if ((mySMCSettings.Lan.IP.Length > 0) && (mySMCSettings.Lan.IP != "by Hostname"))
-                        {
-                            myTCPClient.Connect(mySMCSettings.Lan.IP, mySMCSettings.Lan.Port);
-                        }
-                        else
-                        {
-                            myTCPClient.Connect(mySMCSettings.Lan.Hostname, mySMCSettings.Lan.Port);
-                        }
-
-                        Thread.Sleep(10);
-
-                        if (myTCPClient.Connected)
+                        if (WaitForConnect(aClient) == true)
                         {
                             // Looks up the operating system's entry for this exact local and
                             // remote endpoint pair to read its TCP state.
                             TcpConnectionInformation TCPInfoObj = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().SingleOrDefault(x =>
-                                    x.LocalEndPoint.Equals(myTCPClient.Client.LocalEndPoint) && x.RemoteEndPoint.Equals(myTCPClient.Client.RemoteEndPoint)
+                                    x.LocalEndPoint.Equals(aClient.Client.LocalEndPoint) && x.RemoteEndPoint.Equals(aClient.Client.RemoteEndPoint)
                             );
 
-                            Thread.Sleep(100);
+                            if (myStopConnect.WaitOne(100) == true)
+                            {
+                                return;
+                            }
 
                             if (TCPInfoObj.State == TcpState.CloseWait)
                             {
                                 // If the peer has already closed its side, the loop ends with the
                                 // CloseWait flag set and no stream opened.
+                                myTCPClient = aClient;
                                 CloseWait = true;
                                 Accept = true;
                                 break;
@@ -150,30 +159,72 @@
                             }
                             // SecurityTime is divided by 10 to get seconds and turned into
                             // milliseconds; for example, 50 gives a 5000 ms timeout.
-                            myTCPClient.SendTimeout = (int)((mySMCSettings.SecurityTime / 10f) * 1000f);
-                            myTCPClient.ReceiveTimeout = (int)((mySMCSettings.SecurityTime / 10f) * 1000f);
-                            myTCPClient.SendBufferSize = (int)myBuffer;
-                            myTCPClient.ReceiveBufferSize = (int)myBuffer;
-                            myClientStream = myTCPClient.GetStream();
+                            aClient.SendTimeout = (int)((mySMCSettings.SecurityTime / 10f) * 1000f);
+                            aClient.ReceiveTimeout = (int)((mySMCSettings.SecurityTime / 10f) * 1000f);
+                            aClient.SendBufferSize = (int)myBuffer;
+                            aClient.ReceiveBufferSize = (int)myBuffer;
+                            NetworkStream aStream = aClient.GetStream();
+
+                            // The client goes first, so whoever sees the stream finds its client.
+                            myTCPClient = aClient;
+                            myClientStream = aStream;
 
                             Accept = true;
                         }
                     }
                     catch (Exception aEx)
                     {
-                        // Any failure while connecting is logged, and the next attempt waits
-                        // TryConnectInterval milliseconds.
+                        // Any failure while connecting is logged, and the loop tries again.
                         Console.WriteLine("Error " + aEx.Message + " " + aEx.InnerException);
-                        Thread.Sleep(mySMCSettings.Lan.TryConnectInterval);
-                    }
-                }
-                else
-                {
-                    Thread.Sleep(mySMCSettings.Lan.TryConnectInterval);
+                    }
+                    finally
+                    {
+                        if (Accept == false)
+                        {
+                            aClient.Close();
+                        }
+                    }
+                }
+
+                if (Accept == false)
+                {
+                    // The next attempt waits TryConnectInterval milliseconds; Close ends the wait.
+                    myStopConnect.WaitOne(mySMCSettings.Lan.TryConnectInterval);
                 }
             } while (Accept == false);
 
             myConnected = Accept;
+        }
+
+        /// <summary>
+        /// Connects the client by IP or hostname. Returns false when Close interrupts the attempt
+        /// or the client is not connected afterwards; a failed connect throws.
+        /// </summary>
+        private bool WaitForConnect(TcpClient aClient)
+        {
+            string aHost = mySMCSettings.Lan.Hostname;
+
+            if ((mySMCSettings.Lan.IP.Length > 0) && (mySMCSettings.Lan.IP != "by Hostname"))
+            {
+                aHost = mySMCSettings.Lan.IP;
+            }
+
+            IAsyncResult aResult = aClient.BeginConnect(aHost, mySMCSettings.Lan.Port, null, null);
+
+            // The stop event comes first, so it wins when both handles are signalled.
+            if (WaitHandle.WaitAny(new WaitHandle[] { myStopConnect, aResult.AsyncWaitHandle }) == 0)
+            {
+                return false;
+            }
+
+            aClient.EndConnect(aResult);
+
+            if (myStopConnect.WaitOne(10) == true)
+            {
+                return false;
+            }
+
+            return aClient.Connected;
         }
 
         /// <summary>
@@ -309,9 +360,10 @@
 
         Pic32LAN myPic32LAN;
 
-        bool myConnected;
+        // Written by the connect thread once client and stream are in place, read by the callers.
+        volatile bool myConnected;
         TcpClient myTCPClient;
-        bool myCloseListenForClient;
+        readonly ManualResetEvent myStopConnect = new ManualResetEvent(false);
         bool myServerCloseWait;
 
         NetworkStream myClientStream;
